The background check that runs when the device's app list changes only handles removals. An app installed on the device after the list was first read stays missing from the cached app list until something forces a full reload, so screens that ask for the list without a refresh can miss it.

The check should also pick up newly installed apps, including their container paths. Apps already in the list must keep their entries. When something new turns up, app details and metadata should count as not loaded, so that the newcomers can get theirs too.

CheckDeviceAppChangeThread already does the expensive part of the job. It waits a second, reads the app list from the device, formats it into finalApps, and then calls DeleteApp for every bundle id that is cached but no longer present. After that it clears finalApps and ends. Its own summary says that newly installed apps are not merged in, so the one place that knows about a new app throws that knowledge away.

This matters because most callers ask for the list with isRefresh set to false: the archive, file sharing and device info code all do so, and so does the single-argument InstalledApplications. They probably get whatever the cache holds, so a new app stays unseen until someone asks for a refresh.

The simplest alternative is to have the check call InstalledApplications with isRefresh set to true. I don't want that. It means a second device query straight after the first, and it replaces every FileSharingPackageInfo instance in the cache, including those that already have details loaded. Assigning finalApps to installedApps has the same second drawback, and it bypasses DeleteApp, which probably does more than drop a dictionary entry. Adding only the missing entries uses data already in hand and leaves the known ones alone.

So the removal loop stays as it is, and right after it AddNewApps goes through finalApps and stores each entry whose key installedApps lacks. It must run before finalApps.Clear(), since that empties the dictionary it reads; the info objects themselves survive the clear because the cache then references them. The merge takes installedAppsLock, the lock that guards the reload, so a caller copying the list sees it either before or after the merge. It looks at installedApps for null again inside the lock, because the field can be reassigned while the device is being queried.

The container path needs the same treatment. The reload loop writes containerPaths only when item.ContainerPath is not empty, and a newcomer should follow exactly that rule. Rather than keep two copies of the condition, I move it into CacheContainerPath and call it from both places; the reload behaves as before. The reload also sets isAppsDetailLoaded and isAppsMetadataLoaded to false. If those stayed true after a merge, the new entries would probably never receive details, so I clear both, but only when at least one app was added. The cost is that details may be loaded again for the whole list after an install, which I accept.

Take a cache holding com.example.a and com.example.b, while the device now reports com.example.a and com.example.c, the last with ContainerPath "/var/c". Today DeleteApp is called for com.example.b and nothing happens for com.example.c, so it is absent from installedApps. With the merge, com.example.b is handled the same way, com.example.c is added, containerPaths maps it to "/var/c", and both loaded flags become false. The com.example.a entry is the same object as before. If com.example.c had an empty ContainerPath, it would still join the list but get no path entry. If the device reports exactly the cached set, no entry and no flag changes.

There is a small window I leave open: an app removed through another route after the device was read but before the merge can be put back. The next check finds it missing from the device and calls DeleteApp for it, so this corrects itself. An app updated in place keeps its old entry, because its id is already known; refreshing those is a separate question. It still has to be checked that no other code enumerates installedApps without the lock, although the existing removals probably carry that risk already.

A test should pin down the mixed case above, the empty container path, the unchanged list leaving both flags alone, and that existing entries keep their identity. The summary on the thread method and the opening comment of the file both describe the cache as only read or pruned by this check, so I bring those in line.

@@ -1,8 +1,9 @@
 /*
  * Keeps a locked cache of the device's installed apps and their container paths, reads the device
  * clock, and unpacks zip packages file by file onto the device through an AFC handle.
- * InstalledApplications fills installedApps and containerPaths, and GetAppContainerPath and
- * CheckDeviceAppChangeThread read them afterwards. PushFile and PushIconFile share the same route:
+ * InstalledApplications fills installedApps and containerPaths, CheckDeviceAppChangeThread adds
+ * newly installed apps to both and deletes removed ones, and GetAppContainerPath reads the cached
+ * paths. PushFile and PushIconFile share the same route:
  * check for an optional trailer, walk the zip entries, create parent folders once per call through
  * a shared createdDirs list, then stream each file in chunks while reporting throttled progress.
  * icontemp links the pieces for icon upload: it extracts package metadata locally, picks a
@@ -72,10 +73,7 @@
 
                             foreach (FileSharingPackageInfo item in this.installedApps.Values)
                             {
-                                if (!string.IsNullOrEmpty(item.ContainerPath))
-                                {
-                                    this.containerPaths[item.Identifier] = item.ContainerPath;
-                                }
+                                CacheContainerPath(item);
                             }
                         }
 
@@ -144,8 +142,8 @@
         /// <summary>
         /// Waits one second, reads the app list from the device again and calls DeleteApp for each
         /// bundle id that is still in installedApps but missing from the fresh list. Newly
-        /// installed apps are not merged in here. When no cache exists yet, or the device returns
-        /// null, it exits without changes.
+        /// installed apps are then added to the cache through AddNewApps. When no cache exists
+        /// yet, or the device returns null, it exits without changes.
         /// </summary>
         public void CheckDeviceAppChangeThread()
         {
@@ -187,6 +185,9 @@
                     DeleteApp(delAppUUID[i]);
                 }
 
+                // This has to run before finalApps is cleared below.
+                AddNewApps(finalApps);
+
                 apps.Clear();
                 finalApps.Clear();
                 delAppUUID.Clear();
@@ -195,6 +196,50 @@
             catch (Exception ex)
             {
                 Common.LogException(ex.ToString(), "CheckDeviceAppChangeThread");
+            }
+        }
+
+        /// <summary>
+        /// Adds every app of finalApps that installedApps does not hold yet, together with its
+        /// container path. Apps that are already cached keep their existing entry.
+        /// </summary>
+        private void AddNewApps(Dictionary<string, FileSharingPackageInfo> finalApps)
+        {
+            lock (installedAppsLock)
+            {
+                if (this.installedApps == null)
+                {
+                    return;
+                }
+
+                bool isAdded = false;
+                foreach (KeyValuePair<string, FileSharingPackageInfo> kv in finalApps)
+                {
+                    if (!this.installedApps.ContainsKey(kv.Key))
+                    {
+                        this.installedApps[kv.Key] = kv.Value;
+                        CacheContainerPath(kv.Value);
+                        isAdded = true;
+                    }
+                }
+
+                // The new entries carry no detail or metadata yet, so both count as not loaded.
+                if (isAdded)
+                {
+                    this.isAppsDetailLoaded = false;
+                    this.isAppsMetadataLoaded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the container path of item in containerPaths. An app without one gets no entry.
+        /// </summary>
+        private void CacheContainerPath(FileSharingPackageInfo item)
+        {
+            if (!string.IsNullOrEmpty(item.ContainerPath))
+            {
+                this.containerPaths[item.Identifier] = item.ContainerPath;
             }
         }
 
